Update and SaveOrUpdate cannot handle entities whose primary key spans more than one [Key] property. They pass only the first key value to Find, so for a detached entity with a composite key the lookup fails instead of finding the existing row. There is also no way to load such an entity by its full key; GetById accepts only a single int. The repository should support composite keys. Update and SaveOrUpdate should work for these entities, and callers should be able to fetch one by passing all of its key values in key order. Single-key entities must behave exactly as they do now.

For a detached entity, Update and SaveOrUpdate both ask GetPrimaryKey for the key and hand it to Set<T>().Find. GetPrimaryKey reflects over the public properties, takes the first one carrying KeyAttribute with FirstOrDefault, and returns that one value. This works only when T has a single key property. Find needs one value for each key column, in the order EF6 gives the key. A composite-keyed entity therefore reaches Find with too few values, and EF rejects the call. The result is that Update and SaveOrUpdate are unusable for it.

Take an entity with [Key, Column(Order = 0)] PolicyNumber and [Key, Column(Order = 1)] ProductId, where the detached instance holds "P-100" and 7. Today GetPrimaryKey returns "P-100", Find("P-100") is called, and EF throws because two key values are expected. With the new code, every key property is collected and sorted by its ColumnAttribute order, so the values are { "P-100", 7 } and Find gets both. It returns the tracked or stored row, or null, and the existing copy-or-attach logic continues unchanged. For a plain entity with a single [Key] Id of 5, the array is { 5 }. Passing that object[] to Find's params object[] parameter hands the array through as is, which is the same call as Find(5) today.

I order the keys by ColumnAttribute.Order because that is how EF6 itself orders a composite key declared through data annotations. EF requires that attribute on each key column whenever there is more than one. Properties without the attribute sort with the attribute's default of -1. OrderBy is stable, so they keep the order reflection returns, which for the single-key case means nothing changes. I could instead read the key members from the ObjectContext metadata, as the AttachWithChilds code already reaches into ObjectContext for entity types. That would replace a reflection rule that callers have relied on until now, so I stay with the [Key] convention and only widen it from one property to all of them.

The private helper becomes GetPrimaryKeyValues and returns object[]. In Update and SaveOrUpdate, only the declared type of the local PK changes, to object[], so the existing set.Find(PK) lines stay as they are. The comment in Update saying it throws without a [Key] property must remain true. Today that throw comes from calling GetValue on the null that FirstOrDefault returns. To keep the same NullReferenceException instead of an ArgumentException from Find with an empty key, I run the key properties through DefaultIfEmpty. A type with no [Key] then yields a single null property, and GetValue fails just as before. The comment explains this so nobody "simplifies" it away.

The second half of the need is lookup. GetById(int) only serves single int keys. I add GetById(params object[] keyValues), which passes the values straight to Find, with the same semantics as the int version: it checks tracked entities first, queries otherwise, and returns null when no row exists. Overload resolution keeps every existing GetById(id) call with an int on the original method, because the exact int match beats the params expansion. Subclasses calling GetById therefore see no difference. Delete(int) still goes through GetById(int) and is untouched.

One edge case is a composite key where only some properties carry Column(Order). EF6 would reject that model itself, so I do not try to repair it here. Another is ties in Order. They keep reflection order, which is the best available without metadata. Null key values in a detached entity go to Find as they would have before, and EF raises its own error.

A test should pin down several things. A two-part-key entity, updated while detached, ends up either copied onto the found instance or attached as Modified. SaveOrUpdate marks it Added when Find returns null. GetById("P-100", 7) returns the matching row. Declaring the key properties in the opposite order from their Column(Order) still produces values in Order sequence. Single-key entities should still resolve through Update exactly as before, and a type without any [Key] should still throw NullReferenceException from Update.

Nothing outside the file needs to change. The new GetById overload is public on the class, so repositories deriving from Repository<T> can use it for composite-keyed tables. The interface can pick it up later if callers working through IRepository need it.

@@ -90,6 +90,13 @@
             return context.Set<T>().Find(Id);
         }
 
+        public T GetById(params object[] keyValues)
+        {
+            // Same lookup as GetById(int) for entities whose key spans several [Key] properties;
+            // the values must follow the key's column order.
+            return context.Set<T>().Find(keyValues);
+        }
+
         public virtual IQueryable<T> GetAll()
         {
             return context.Set<T>();
@@ -121,8 +128,8 @@
         public void Update(T o)
         {
             var entry = context.Entry(o);
-            // Throws if T has no property marked [Key].
-            object PK = GetPrimaryKey(entry);
+            // Throws if T has no property marked [Key]; composite keys pass all their values.
+            object[] PK = GetPrimaryKeyValues(entry);
             // A tracked entity needs nothing, since the change tracker already sees its edits. A
             // detached one is either copied onto the instance Find returns, which leaves o itself
             // detached, or attached and flagged Modified so SaveChanges writes every column.
@@ -142,14 +149,27 @@
             }
         }
 
-        private object GetPrimaryKey(DbEntityEntry entry)
+        private object[] GetPrimaryKeyValues(DbEntityEntry entry)
         {
             var entryEntity = entry.Entity;
-            // Reflection takes the first public property carrying KeyAttribute and passes its
-            // single value to Find.
-            var keyProperty = entryEntity.GetType().GetProperties().FirstOrDefault(prop => Attribute.IsDefined(prop, typeof(System.ComponentModel.DataAnnotations.KeyAttribute)));
-
-            return keyProperty.GetValue(entryEntity, null);
+            // Reflection collects every public property carrying KeyAttribute, ordered by the
+            // Order of its ColumnAttribute as EF6 orders composite keys, and passes all their
+            // values to Find. Properties without a column order keep the order reflection returns.
+            var keyProperties = entryEntity.GetType().GetProperties()
+                .Where(prop => Attribute.IsDefined(prop, typeof(System.ComponentModel.DataAnnotations.KeyAttribute)))
+                .OrderBy(prop => GetColumnOrder(prop));
+
+            // DefaultIfEmpty keeps the failure for a type without [Key]: GetValue is called on a
+            // null property and throws, as the single-key lookup did.
+            return keyProperties.DefaultIfEmpty()
+                .Select(prop => prop.GetValue(entryEntity, null))
+                .ToArray();
+        }
+
+        private static int GetColumnOrder(System.Reflection.PropertyInfo prop)
+        {
+            var column = (System.ComponentModel.DataAnnotations.Schema.ColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute));
+            return column != null ? column.Order : -1;
         }
 
         public void Update(T o, HashSet<Type> childTypes)
@@ -173,7 +193,7 @@
         public void SaveOrUpdate(T o)
         {
             var entry = context.Entry(o);
-            object PK = GetPrimaryKey(entry);
+            object[] PK = GetPrimaryKeyValues(entry);
             // Same path as Update, except that an entity Find does not return is flagged Added, so
             // SaveChanges inserts it instead of updating it.
             if (entry.State == EntityState.Detached)
